Ordering a schema's tables re-examines every table still waiting each time one table is yielded, so the work grows quadratically on large schemas with long reference chains. Make the cost follow the number of tables and references, while returning the same tables in the same order.

After each dequeued table, GetTablesInOrder copies all of tableDependencies.Values into a new list and walks it, trying to remove the yielded name from every dependency set. Most of those sets never held the name, so most of the visits do nothing. Tables that can never be released, such as those in a cycle, stay in the dictionary and are walked again on every pass. The only sets that can change are those of tables that reference the one just yielded, and the loop has no way to find them directly.

I want a reverse index, built once from the dependency sets, that maps a referenced table's full name to the tables that depend on it. The first pass still has to look at every table to find the ones with no dependencies; later passes need only the entries for queuedTable. A lookup suits this better than a hand-filled dictionary of lists, because asking it for a name nobody references gives an empty sequence, and it is filled up front, so removing names from the sets later does not disturb it. Keeping the do loop as it stands leaves the lazy yielding alone.

Order is the part to be careful with. Today newly freed tables are enqueued in the order of tableDependencies.Values. The lookup is built by walking those same values and keeps source order within each key, so tables freed together are enqueued in the same sequence. Removing entries from tableDependencies becomes pointless, since only the first pass reads it. A table cannot be enqueued twice either: each set holds a name once, a later pass only visits a table whose set still holds the yielded name, and so its count reaches zero once. Tables in a cycle or with a reference outside the list still never reach zero and stay out of the result.

For A, B referencing A, and C referencing B, the present passes visit three, two, one and zero tables; the new ones visit three, one, one and zero, and both yield A, B, C. In a chain of 100 tables that is 5050 visits against 199. The price is one index entry per reference. A test should pin the exact sequence when one table frees several others at once, a table with two dependencies appearing only after both, and a cycle being left out.

@@ -64,14 +64,18 @@
 
         /// <summary>
         /// Runs a queue-based topological sort lazily. The first pass enqueues tables with no
-        /// dependencies. Each later pass yields one dequeued table, removes its name from every
-        /// remaining dependency set, and enqueues tables left with none. With A, B referencing A,
+        /// dependencies. Each later pass yields one dequeued table, removes its name from the
+        /// dependency sets that hold it, and enqueues tables left with none. With A, B referencing A,
         /// and C referencing B, the passes yield A, then B, then C, and stop when the queue
         /// empties.
         /// </summary>
         public IEnumerable<TableDescription> GetTablesInOrder(IEnumerable<TableDescription> unorderedTables)
         {
             var tableDependencies = ExtractDependencies(unorderedTables);
+            // Maps a full table name to the tables that reference it, in the order of tableDependencies.
+            var dependentsByTable = tableDependencies.Values
+                .SelectMany(x => x.Dependencies, (dependent, referencedTable) => (dependent, referencedTable))
+                .ToLookup(x => x.referencedTable, x => x.dependent);
             var tableQueue = new Queue<TableDescription>();
 
             do
@@ -84,10 +88,12 @@
                     yield return queuedTable;
                 }
                 
-                // Iterating over a copy lets matched entries be removed from the dictionary inside
-                // the loop without breaking the enumeration.
-                var tempTableDependencyList = tableDependencies.Values.ToList();
-                foreach (var dependencyInfo in tempTableDependencyList)
+                // Only the first pass has to check every table. After that, a dependency set can
+                // become empty only if it held the table just yielded.
+                var tablesToCheck = queuedTable == null
+                    ? tableDependencies.Values
+                    : dependentsByTable[queuedTable.FullTableName];
+                foreach (var dependencyInfo in tablesToCheck)
                 {
                     if (queuedTable != null)
                         dependencyInfo.Dependencies.Remove(queuedTable.FullTableName);
@@ -95,7 +101,6 @@
                     if (dependencyInfo.Dependencies.Count == 0)
                     {
                         tableQueue.Enqueue(dependencyInfo.Info);
-                        tableDependencies.Remove(dependencyInfo.Info.FullTableName);
                     }
                 }
 
